When an outgoing delivery note or another sale document is entered, changed or removed with a date before an already confirmed inventory, the stock movements are updated but the expected stock of that later inventory is not. Incoming notes do refresh it, so the two sides disagree and the inventory shows a stale figure. Sites that register sales late need a way to have those inventories refreshed too. Please offer this on the warehouse listener as a switch named UpdateInventoriesOnSales, off by default, so that installations that leave it alone keep today's behaviour.

Whether later inventories are refreshed depends today on one argument. Both DeleteMovementsFrom and UpdateMovementsFrom take updateInventories, which defaults to false, so a caller that says nothing gets its movements replaced and no inventory touched. The comment on the outgoing delivery note handler states this openly: it rebuilds movements without touching inventories, unlike incoming notes. Tickets and ticket invoices probably take the same silent default, which I still want to confirm by going through their calls.

That default is sensible when a sale is registered on the day it happens, because there is normally no later inventory to correct. It stops being sensible once a sale document carries an earlier date than an inventory that is already confirmed. The stock at the inventory's date has changed, yet its expected stock keeps the value worked out before the sale was known. The assignment to ExpectedStockInSaleUnit shows the dependency: it is the computed stock minus the line's difference. With a stock of 12 and a difference of 2 the expected figure is 10; if a late sale brings the computed stock to 9 with the same difference, it should become 7, but nothing triggers that calculation.

I want this to be a choice and not a new default. Refreshing means extra reads, and inventories rebuilt along the way, on a path that sales probably exercise far more often than purchases. It also alters figures on inventories that people may already have reviewed. So the listener gets a public boolean property that starts as false, and an installation that never sets it sees no difference. A property also leaves the constructor signature alone, which matters because the listener is probably built by a container from its injected repositories. A bare bool among those parameters would be awkward to resolve.

The other design the code suggests is passing the property explicitly from every sale handler. That is more visible at each call, but it spreads one decision over many places, and a single forgotten handler would leave an option that works for creating a document and not for deleting it. Both kinds of change already end in DeleteMovementsFrom or UpdateMovementsFrom, so I resolve the flag there, through one small private method that combines what the caller asked for with the property.

The combination needs one exception. When an inventory is refreshed, its own movements are rebuilt by calling UpdateMovementsFrom with the inventory as origin and no flag, and the present comment relies on that omission to stop the recursion. If the property turned on every omitted flag, that inner call would start refreshing further inventories from within a refresh. So the property does not apply when the origin is an Inventory, while an explicit true for an inventory still counts, since the request is checked first.

Take a delivery note whose movements are being deleted with no flag given. Under the present lines updateInventories is false, so productMovements is an empty array and the old movements are never read. With the property set, the flag resolves to true before that array is built, so dao.GetMovements reads the old movements while they still exist. That order matters: resolving the flag after the deletion would leave nothing to say which inventories were affected. With the property left at false, the same call resolves to false and behaves as before.

Now take the inner rebuild of an inventory while the property is true. The requested value is false and the origin is an Inventory, so the result is false and the refresh ends at that level, as it does today. For an origin that already passes true, the result is true whatever the property says, so the existing requests for a refresh are unaffected.

UpdateMovementsFrom has to resolve the flag itself and not lean on DeleteMovementsFrom, because it needs the value again after dao.AddRange to refresh from the new movements. It then hands the resolved value down, where it is resolved a second time. That is harmless, since a true stays true and a false for the same origin gives the same answer. An inventory affected by both the old and the new movements can still be recalculated twice, as the existing comment says; with the option on, sale documents share that cost, and I leave it as it is.

Three comments would otherwise become wrong or misleading. The class summary says the injected collaborators are the only state, the delivery note comment says inventories are never touched, and the one on the inner rebuild credits the missing flag alone for ending the recursion. Each should describe the new rule.

Tests should pin the default first: with the property untouched, a backdated outgoing note leaves a later inventory's expected stock alone. With it set, creating and then deleting such a note should move the expected stock and bring it back. A case with two successive inventories is worth having, to show that rebuilding one does not set off another refresh from inside it.

@@ -30,8 +30,9 @@
 namespace CALVILIO.POS.Domain.EventListeners.Impl
 {
     /// <summary>
-    /// One Notify overload per event type; the only state is the injected collaborators, so every
-    /// call works from the current session and repositories.
+    /// One Notify overload per event type; the only state is the injected collaborators and the
+    /// UpdateInventoriesOnSales option, so every call works from the current session and
+    /// repositories.
     /// </summary>
     public class WarehouseListener :
         IDomainEventListener<Events.IncomingDeliveryNoteConfirmedEvent>,
@@ -70,6 +71,18 @@
         private readonly IStockChangeRepository stockChangeRepository;
         private readonly IWarehouseRepository warehouseRepository;
 
+        /// <summary>
+        /// When true, documents whose handlers do not ask for inventory updates (tickets, ticket
+        /// invoices and outgoing delivery notes) also recalculate the expected stock of the
+        /// inventories that follow them. Set it where sales can be registered with a date earlier
+        /// than an inventory that is already confirmed.
+        /// </summary>
+        /// <remarks>
+        /// False by default: sales then replace their movements and leave inventories unchanged.
+        /// Documents that always update inventories do so whatever the value is.
+        /// </remarks>
+        public bool UpdateInventoriesOnSales { get; set; }
+
 
         public WarehouseListener(IMovementDAO dao, IMovementFactory factory, IPurchaseOrderRepository purchaseOrderRepository, IWarehouseCloseOutRepository warehouseCloseOutRepository, IInventoryRepository inventoryRepository, ILineCancellationReasonRepository lineCancellationReasonRepository, ISaleFormatRepository saleFormatRepository, IStockChangeRepository stockChangeRepository, IWarehouseRepository warehouseRepository)
         {
@@ -161,8 +174,9 @@
             UpdateInvoiceMovements(args.Invoice);
         }
 
-        // Outgoing delivery notes rebuild movements without touching inventories, unlike incoming
-        // notes.
+        // Outgoing delivery notes rebuild movements without asking for inventory updates, unlike
+        // incoming notes; inventories are only refreshed for them when UpdateInventoriesOnSales is
+        // set.
         public void Notify(Events.DeliveryNoteCreatedEvent args)
         {
             EnsureDataIsPersisted(args.DeliveryNote);
@@ -359,11 +373,23 @@
             UpdateMovementsFrom(ticket, movements);
         }
 
+        // An explicit request always wins. Otherwise UpdateInventoriesOnSales decides, except for
+        // inventories: their movements are rebuilt while inventories are being refreshed, and
+        // turning the update on there would start another refresh from inside the first.
+        private bool MustUpdateInventories(IMovementOrigin origin, bool requested)
+        {
+            if (requested) return true;
+
+            return UpdateInventoriesOnSales && !(origin is Inventory);
+        }
+
         // Existing movements are read before deletion, and only when inventories must be
         // refreshed, because they are gone afterwards. They tell which inventories were affected
         // by the removed stock.
         private void DeleteMovementsFrom(IMovementOrigin origin, bool updateInventories = false)
         {
+            updateInventories = MustUpdateInventories(origin, updateInventories);
+
             Movement[] productMovements = updateInventories
                 ? dao.GetMovements(origin.GetSourceId(), origin.GetMovementType()).ToArray()
                 : new Movement[0];
@@ -379,6 +405,9 @@
         // the new ones, so an inventory sharing both can be recalculated twice.
         private void UpdateMovementsFrom(IMovementOrigin origin, Movement[] movements, bool updateInventories = false, int? ignoredInventoryId = null)
         {
+            // Resolved here as well because the new movements need the same answer below.
+            updateInventories = MustUpdateInventories(origin, updateInventories);
+
             DeleteMovementsFrom(origin, updateInventories);
 
             dao.AddRange(movements);
@@ -436,8 +465,9 @@
                                 line.ExpectedStockInSaleUnit = stocks[movementProduct.ProductId].Get(line.Product.Size.Id, line.Product.Color.Id) - line.DifferenceInSaleUnit;
                             });
 
-                            // The inventory's movements are rebuilt without updateInventories, so
-                            // the recursion stops after this level.
+                            // The inventory's movements are rebuilt without updateInventories, and
+                            // UpdateInventoriesOnSales does not apply to inventories, so the
+                            // recursion stops after this level.
                             UpdateMovementsFrom(inventory, factory.CreateFrom(inventory).ToArray());
                         });
                 });
